The dialog tests leave several promised behaviours unchecked. Closing the dialog is only shown to publish a pending typed number when the hotkey closes it, not when Escape or the chat command does. The hysteresis cap is only exercised through a changed near distance. Switching from one preset back to another, typing under a non-default preset, and reading saved settings in a fresh game are untested. The reset and scroll tests check only one direction. Widen the suite so that each of these has its own check, and make the number fields easy to read back.

The tests drive the settings dialog the way a player would: they open it with the hotkey, click, type and pick by label, and compare the screen text, the live config and the saved file. Each test covers one path, and several paths that the dialog clearly supports stop halfway. I want to close those gaps with new cases and a few sharper assertions, without loosening anything that is already asserted.

The first gap is the closing paths. The deep probe test types 5 into "Deep probe on entering", closes with the hotkey and checks that AutoDeepSec is 5 at once. Its comment says that closing the dialog publishes the pending value at once. The first test shows two other ways to close: Escape, which reports True, and the ".cyridex ui" chat command. Neither is checked for publishing. If only the hotkey path flushed the typing pause, a player who presses Escape right after typing would lose the value silently. So I want a test that types Near 30 and presses Escape, then expects NearDistance to be 30 and "NearDistance": 30.0 in the file. It then reopens, types Far 30 and closes with the chat command. The value should be validated exactly as it is after the pause: far is lifted to medium + 4, and the medium distance is 48 by default, as the typed-numbers test states. So FarDistance must be 52 and the file must say 52.0. I do not check the config between typing and closing in a separate call. The existing test deliberately reads the unpublished value inside the same Run, which suggests game time may pass between Invokes.

Reading a number field back is clumsy today. Every check but one goes through a regex of the form "text \"Near\"\\n.*number \"48\"". That relies on the field sitting on the very next line, and it gives no useful message on failure. I will add a small Number helper on Ui. It resolves the field with the existing N(label, "number") on the game thread, finds that element's own line on the screen, and returns the quoted value. It asserts with a message if the line carries no value, in the same way N does. Because N matches the label with its quotes, Number("Far") finds the far distance and not "Far grid". The existing regex assertions stay as they are. The helper is used only by new checks, so nothing that passes today is weakened.

The second gap is the hysteresis cap. The typed-numbers test reaches it only indirectly: Near 2 is raised to 4, and the hysteresis then drops to 2. Nothing types a hysteresis that is too large by itself. With the default near distance of 20, typing 50 into Hysteresis and waiting out the pause should give Hysteresis 10 and near still 20. The file should contain "Hysteresis": 10.0, since doubles are written with a ".0" the way NearDistance is, and the field should show "10". Today that input is not exercised at all. With the new case, a validator that capped only when the near distance changed would fail.

Presets are tested only one way. Picking Quality gives near 48, medium 96, far 192, far grid 2 and cache 4096, and reopening shows "Quality". The first test shows that a fresh dialog reads "Balanced", and the reset test shows that defaults and Balanced coincide. Those defaults are near 20, far grid 1 and cache 2048, and the medium distance is 48 per the typed test. So picking Balanced after Quality must bring all four values back. This catches a preset writer that only raises values, or that skips fields equal to something cached. I will also check the file and the Near field, and that the dropdown reads "Balanced".

Typing under a non-default preset is worth its own case. The far clamp was only checked against the default medium of 48. Under Quality the medium distance is 96, so Far 99 must become 96 + 4 = 100. A clamp that used a hard-coded or default medium would give 99, so this input tells those cases apart. A typed value that differs from the preset should also turn the dropdown to "Custom", as the existing comment states for hand-typed values.

Read-back across sessions is also unchecked. The Quality test reopens within one game, which proves only that the dropdown reads the in-memory config. The deep probe test already shows the pattern for a second TestGame on the same data folder. I will use it for a game that picks Quality and switches LOD off. The next game's dialog must then show Enabled false, the three Quality distances and far grid, "48" in the Near field, and the "Off" toggle. I leave the preset dropdown out of that check. The reset test shows LOD on/off next to preset values, but whether Enabled takes part in preset matching is not something the present lines settle.

In the Quality test itself, I will add a Number("Near") check after reopening. This shows that the field, and not just the dropdown, is filled from the saved config.

The reset test can be sharpened in two places. After the short hold and the plain click it checks only that LOD stays off. The preset picked before it is Quality, so NearDistance must still be 48 there. That proves the aborted hold left the distances alone, not just the toggle. After the full hold, the tuple checks near, far grid and cache. Adding MediumDistance 48 makes the reset check cover the zone the Quality preset moved furthest. So the asserted tuple becomes (20.0, 48.0, 1, 2048) instead of (20.0, 1, 2048). That is strictly more.

The scroll test moves the bar to the end with a delta of 10000 and checks the far end. It never comes back. Scrolling by -10000 from the end should clamp at 0, so the screen must say "scrollbar at 0 of" followed by the range. "LOD for chiseled blocks" must no longer carry "(out of view)", and "One level on the GPU" must be out of view again, as it is on opening. That pins the lower clamp and shows that the clip follows the bar in both directions. The bar's id comes from the same dialog, so it stays valid. I expect the same empty reply from Scroll as for the forward move.

Here are two concrete inputs. Under the present tests, Escape after typing Near 30 is not exercised, so a lost value goes unnoticed. With the new case, NearDistance must read 30 right after Escape. For Far 99 under Quality, nothing runs today. With the new case, the far distance must be 100, the field must show "100", and the dropdown must show "Custom".

Some edge cases shape the assertions. In the closing test, Near 30 stays below the default medium of 48, so no ordering rule between near and medium can interfere. I also do not assert the hysteresis there, because its default is not pinned anywhere in these tests. In the cross-session test, the first game is disposed before the second starts, just as the deep probe test does. In the Balanced test, far grid 1 is at or below every medium grid, so the medium-grid cut cannot change the result.

All of this stays within what the tests already call: GuiScreen, GuiAPI.Current.Escape, the Host's Hotkey, ClientCommand and Wait, TestGame with a data folder, and the config fields the file already reads. No new imports are needed. Regex, Linq and IO are already in use, and the collection attribute keeps the new cases serial like the rest.

@@ -59,6 +59,17 @@
             /// written to disk.
             /// </summary>
             public string File(string name) => System.IO.File.ReadAllText(Path.Combine(g.Data, "ModConfig", name));
+            /// <summary>
+            /// The text shown by the number field after a label, read from that element's own line,
+            /// so a test can compare what the field shows with the live config value.
+            /// </summary>
+            public string Number(string label) => Run(() =>
+            {
+                int n = N(label, "number");
+                var m = Regex.Match(GuiScreen.Screen(), @"(?m)^\s*" + n + @"\s+number ""([^""]*)""");
+                Assert.True(m.Success, "number " + label + " shows no value:\n" + GuiScreen.Screen());
+                return m.Groups[1].Value;
+            });
 
             public static int N(string label, string kind)
             {
@@ -168,6 +179,20 @@
         }
 
         [Fact]
+        public void HysteresisAboveHalfTheNearDistanceIsCapped()
+        {
+            using var g = new TestGame();
+            var ui = new Ui(g);
+            // With the default near distance of 20, a hysteresis of 50 is capped at half of it: 10.
+            ui.Type("Hysteresis", "50");
+            g.Host.Wait(1);
+            Assert.Equal((20.0, 10.0), (ui.Config.NearDistance, ui.Config.Hysteresis));
+            Assert.Contains("\"Hysteresis\": 10.0", ui.File("cyridex.json"));
+            // Once published, the field shows the capped live value, not the typed 50.
+            Assert.Equal("10", ui.Number("Hysteresis"));
+        }
+
+        [Fact]
         public void PickedPresetWritesItsValuesAndReadsBack()
         {
             using var g = new TestGame();
@@ -183,6 +208,63 @@
             g.Host.Hotkey("cyridex-ui");
             g.Host.Hotkey("cyridex-ui");
             Assert.Contains("dropdown \"Quality\"", ui.Screen);
+            // The number fields are filled from the saved config as well.
+            Assert.Equal("48", ui.Number("Near"));
+        }
+
+        [Fact]
+        public void PickingBalancedAfterQualityRestoresItsValues()
+        {
+            using var g = new TestGame();
+            var ui = new Ui(g);
+            ui.Pick("Preset", "Quality");
+            Assert.Equal("", ui.Pick("Preset", "Balanced"));
+            // Balanced holds the defaults the dialog opens with: near 20, medium 48, far grid 1 and
+            // a mesh cache size of 2048, so every value Quality raised comes back down.
+            Assert.Equal((20.0, 48.0, 1, 2048), (ui.Config.NearDistance, ui.Config.MediumDistance, ui.Config.FarGrid, ui.Config.MeshCacheSize));
+            Assert.Contains("\"MediumDistance\": 48.0", ui.File("cyridex.json"));
+            Assert.Equal("20", ui.Number("Near"));
+            Assert.Contains("dropdown \"Balanced\"", ui.Screen);
+        }
+
+        [Fact]
+        public void TypingUnderAPresetClampsAgainstItsValuesAndShowsCustom()
+        {
+            using var g = new TestGame();
+            var ui = new Ui(g);
+            ui.Pick("Preset", "Quality");
+            // Under Quality the medium distance is 96, so a far distance of 99 is lifted to
+            // 96 + 4 = 100, not to the default medium's 52.
+            ui.Type("Far", "99");
+            g.Host.Wait(1);
+            Assert.Equal(100, ui.Config.FarDistance);
+            Assert.Contains("\"FarDistance\": 100.0", ui.File("cyridex.json"));
+            Assert.Equal("100", ui.Number("Far"));
+            // 100 is not Quality's far distance, so the preset dropdown shows Custom.
+            Assert.Contains("dropdown \"Custom\"", ui.Screen);
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadBackByTheNextGame()
+        {
+            string data;
+            using (var g = new TestGame())
+            {
+                data = g.Data;
+                var ui = new Ui(g);
+                ui.Pick("Preset", "Quality");
+                ui.Click("LOD for chiseled blocks", "toggle");
+            }
+            // A second game on the same data folder starts from the saved file, and its dialog
+            // shows those values.
+            using (var g = new TestGame(data: data))
+            {
+                var ui = new Ui(g);
+                Assert.False(ui.Config.Enabled);
+                Assert.Equal((48.0, 96.0, 192.0, 2), (ui.Config.NearDistance, ui.Config.MediumDistance, ui.Config.FarDistance, ui.Config.FarGrid));
+                Assert.Equal("48", ui.Number("Near"));
+                Assert.Contains("toggle \"Off\" [off]", ui.Screen);
+            }
         }
 
         [Fact]
@@ -305,6 +387,30 @@
         }
 
         [Fact]
+        public void EscapeAndTheCommandAlsoPublishThePendingNumber()
+        {
+            using var g = new TestGame();
+            var ui = new Ui(g);
+            // Escape closes the dialog within the typing pause; the typed near distance must still
+            // apply and be saved.
+            ui.Type("Near", "30");
+            Assert.Equal("True", ui.Run(() => GuiAPI.Current.Escape().ToString()));
+            Assert.Equal("no dialog is open", ui.Screen);
+            Assert.Equal(30, ui.Config.NearDistance);
+            Assert.Contains("\"NearDistance\": 30.0", ui.File("cyridex.json"));
+
+            // The chat command closes it the same way, and the value is validated as after the
+            // pause: a far distance of 30 is lifted to medium + 4 = 52.
+            ui = new Ui(g);
+            Assert.Equal("30", ui.Number("Near"));
+            ui.Type("Far", "30");
+            g.Host.ClientCommand(".cyridex ui");
+            Assert.Equal("no dialog is open", ui.Screen);
+            Assert.Equal(52, ui.Config.FarDistance);
+            Assert.Contains("\"FarDistance\": 52.0", ui.File("cyridex.json"));
+        }
+
+        [Fact]
         public void HoldingResetRestoresTheDefaults()
         {
             using var g = new TestGame();
@@ -315,11 +421,13 @@
             Assert.Equal("", ui.Hold("Hold to reset", 0.3));
             Assert.Equal("", ui.Click("Hold to reset"));
             Assert.False(ui.Config.Enabled);
-            // A hold of 1.3 seconds restores the defaults: LOD on, Near 20, far grid 1, and a
-            // cache size of 2048.
+            // The distances picked with Quality are untouched as well.
+            Assert.Equal(48, ui.Config.NearDistance);
+            // A hold of 1.3 seconds restores the defaults: LOD on, Near 20, Medium 48, far grid 1,
+            // and a cache size of 2048.
             Assert.Equal("", ui.Hold("Hold to reset", 1.3));
             Assert.True(ui.Config.Enabled);
-            Assert.Equal((20.0, 1, 2048), (ui.Config.NearDistance, ui.Config.FarGrid, ui.Config.MeshCacheSize));
+            Assert.Equal((20.0, 48.0, 1, 2048), (ui.Config.NearDistance, ui.Config.MediumDistance, ui.Config.FarGrid, ui.Config.MeshCacheSize));
             Assert.Contains("\"NearDistance\": 20.0", ui.File("cyridex.json"));
             Assert.Matches("dropdown \"Balanced\"[\\s\\S]*toggle \"On\" \\[on\\][\\s\\S]*text \"Near\"\\n.*number \"20\"", ui.Screen);
         }
@@ -341,6 +449,13 @@
             // After scrolling, the first row is out of view and the last row is visible with its
             // toggle and hover.
             Assert.Matches("text \"One level on the GPU\"\\n.*toggle \"Off\" \\[off\\]\\n.*hover \"[^\"]*\"\\n", s);
+
+            // Scrolling back by 10000 stops at 0, and the well shows its top again.
+            Assert.Equal("", ui.Run(() => GuiScreen.Scroll(bar, -10000)));
+            s = ui.Screen;
+            Assert.Matches(@"scrollbar at 0 of \d+", s);
+            Assert.DoesNotMatch("text \"LOD for chiseled blocks\" \\(out of view\\)", s);
+            Assert.Matches("text \"One level on the GPU\" \\(out of view\\)", s);
         }
     }
 }
